When the pause menu opens, the game behind it stays at full brightness and the panel's text stays hidden until the panel is fully unrolled. Then the title and all items appear at once. Closing works the same way in reverse: the text vanishes on the first frame of the slide. Draw already builds a full-screen rectangle and a fade value, but never uses either.

The wanted behaviour is that the paused game darkens in step with the panel as it opens and brightens again as it closes. Each line of text should appear as the unrolling edge passes it and fade out as the edge rolls back. Once the menu is open, it should look exactly as it does now.

Today the popup's whole visual transition is carried by Yoffset. Update adds 10 to it on every TransitionOn update and subtracts 10 on every TransitionOff update. Draw shows only the top Yoffset rows of the background and puts the bottom strip at that cut. Nothing else reacts to the slide. The text block sits behind `if (ScreenState == ScreenState.Active)`, so the title and items are absent through the whole opening and the whole closing, then appear or disappear in a single frame. The game underneath is drawn at full brightness because the screen is a popup and nothing covers it.

Draw already computes a `fullscreen` rectangle from the viewport and a `fade` byte from TransitionAlpha, and then ignores both. That reads like dimming that was started and never finished. I don't want to build on TransitionAlpha, though. This screen sets ScreenState directly in Update rather than letting the base transition timer drive it, so the base transition position probably does not follow the panel's slide at all. The only value that really describes how open the panel is is Yoffset. So I replace the unused `fade` with a dim colour derived from Yoffset, and I keep `fullscreen` and use it as the destination of the backdrop.

For the backdrop I need something to stretch over the viewport. The file loads only the two pause textures, and I won't guess at other asset names, so I create a 1x1 white Texture2D in LoadContent and fill it with SetData. I keep it in a static field. The caller sites show the pause menu is built by seven or so game screens, sometimes twice from PuyoScreen, so a per-instance texture would be created on every pause and never released, because the ContentManager does not own it. A shared one is created once. The test suite probably starts more than one game, each with its own graphics device, so the field is rebuilt whenever it is null, disposed or tied to a different GraphicsDevice than the current ScreenManager's.

The progress value is a small method that maps Yoffset onto 0 to 1. The slide starts at Yoffset 90. The state flips to Active on the first step where Yoffset + 90 exceeds the background height. So I take (Yoffset - 90) divided by (background.Height - 180) and clamp the result. The divisor passes through Math.Max(1, …) so a short background cannot produce a zero or negative range. The backdrop alpha is that fraction times a MaxDim of 128, which darkens the game by about half when fully open. It stays drawn for as long as the screen is up.

Here is one example with a 400-pixel background. Yoffset 200 during the opening gives 110 / 220 = 0.5, so the backdrop alpha is (int)(128 × 0.5) = 64. At Yoffset 310 the fraction reaches 1. At 320, where the existing comment says the screen becomes Active, it is clamped to 1 and the alpha is 128. During the closing slide, Yoffset 150 gives 60 / 220 ≈ 0.27 and an alpha of 34. The existing TransitionOff comment says the screen exits once Yoffset falls below 70. The fraction is already 0 at 90, so the game is back to full brightness a few steps before ExitScreen runs, and the hand-back is seamless. I note this next to that comment.

For the text I need the screen row where the visible background ends. Draw places the background at 360 - background.Height / 2 and shows Yoffset rows, so the cut edge is 360 - background.Height / 2 + Yoffset. With the 400-pixel background that is 160 + Yoffset. A line anchored at y gets an opacity of (cutEdge - y) divided by the line height, clamped to 0..1. It starts to show as the edge reaches it and is fully opaque one line height later. During TransitionOff the same formula runs backwards, so lines fade from the bottom up as the panel rolls away.

I considered clipping the text with a scissor rectangle at the cut edge. That would change the SpriteBatch.Begin call to take a rasterizer state and would cut letters in half mid-glyph. A per-line fade needs no change to how the batch is begun, and it looks softer next to the bottom strip, which already overlaps the cut. I don't know exactly where drawAnchoredText puts the glyphs relative to the anchor for anchor 4. Fading over one full line height keeps the result reasonable whatever that offset is.

Once the screen is Active, the reveal method returns exactly 1 regardless of geometry. That guarantees the open menu looks identical to today. The colour helper rebuilds each colour with its alpha scaled by the reveal. White, Yellow and DarkGray all have alpha 255, and the batch uses NonPremultiplied blending, so at a reveal of 1 the colours are unchanged. Scales, positions, the pulsing sin(alpha) term and the item-2 greying rule all stay as they are.

One edge case follows from forcing 1 when Active. If the last item is still within one line height of the cut edge when the state flips, it finishes appearing in that single frame. With a 400-pixel panel the edge ends at 480 while the rows are centred around 435, so this is probably rare and brief. It is far smaller than the current jump from nothing to everything.

The item row position is currently an inline expression inside the drawAnchoredText call. The reveal needs the same y, so I move that expression into a helper, ItemY, with identical arithmetic: 360 + 75 minus the line height times (1 + ITEMS.Length) / 2, plus the line height times i. The comment about stacking around y = 435 moves with it. Draw measures the "HOLA" line height once for the fade width, and the helper measures it again for each item position. The title keeps its fixed anchor of (640, 180) and uses the same line height for its fade. With a 400-pixel background the edge is already at 260 on the first drawn frame, so the title appears almost immediately unless the font is very tall. Lines with a reveal of 0 are skipped rather than drawn fully transparent.

Input handling does not change. HandleInput still ignores everything unless the screen is Active. Items will now be visible during the slide while still not selectable, so I extend that comment to say so. A player pressing down mid-slide gets nothing, exactly as today. The class header comment says that growing Yoffset only reveals the panel, so it needs to mention the darkening and the line-by-line text as well. The Yoffset field comment also has to say it now drives the backdrop and the text.

Callers are unaffected. Every game screen still calls `new IGMenuScreen(this)`, and no public member changes. The boot test only constructs the screen with a mainMenu parent, which touches neither LoadContent nor Draw. The pause tests that drive a real game go through LoadContent, so the blank texture is built on their device.

A test should pin down three things. First, OpenAmount is 0 at the starting Yoffset, 0.5 at Yoffset 200 and 1 at 320 for a 400-pixel background. Second, once the screen reports Active, every item's reveal is exactly 1. Third, once the pause screen has gone, ExitScreen was reached with the parent's paused flag cleared, as it is today.

@@ -1,7 +1,8 @@
 /*
  * Runs the pause popup shown over a running game screen. The constructor plays the pause sound,
  * marks the parent paused and stops both board shakes. While the screen slides in, Update grows
- * Yoffset, which reveals the panel. Once the screen is Active, HandleInput moves through
+ * Yoffset, which reveals the panel, darkens the game behind it and uncovers the text line by
+ * line. Once the screen is Active, HandleInput moves through
  * IGMENU.ITEMS and acts on the chosen item. Resume or Back starts the slide out. When the slide
  * out ends, Update unpauses the parent, resumes music and exits.
  */
@@ -19,6 +20,15 @@
     {
         private Texture2D background;
         private Texture2D bottom;
+        /// <summary>
+        /// A 1x1 white texture stretched over the viewport to dim the paused game. It is shared by
+        /// every pause menu and rebuilt when it belongs to another graphics device.
+        /// </summary>
+        private static Texture2D blank;
+        /// <summary>
+        /// Alpha of the black backdrop once the panel is fully open, out of 255.
+        /// </summary>
+        const int MaxDim = 128;
         int curItem = 0;
         float alpha = 0;
         GameScreen parent;
@@ -52,13 +62,36 @@
                 content = new ContentManager(ScreenManager.Game.Services, "Content");
             background = content.Load<Texture2D>("pause1");
             bottom = content.Load<Texture2D>("pause2");
+            if (blank == null || blank.IsDisposed || blank.GraphicsDevice != ScreenManager.GraphicsDevice)
+            {
+                blank = new Texture2D(ScreenManager.GraphicsDevice, 1, 1);
+                blank.SetData(new[] { Color.White });
+            }
             base.LoadContent();
         }
         /// <summary>
         /// Sets how many rows of the background are shown, and where the bottom strip sits. It
-        /// starts at 90 and changes by 10 per update while the screen slides.
+        /// starts at 90 and changes by 10 per update while the screen slides. It also sets how
+        /// dark the backdrop is and which lines of text are uncovered.
         /// </summary>
         int Yoffset = 90;
+        /// <summary>
+        /// How far the panel has unrolled, from 0 at the starting Yoffset of 90 to 1 once
+        /// Yoffset + 90 reaches the background height. It drives the backdrop dimming.
+        /// </summary>
+        float OpenAmount()
+        {
+            float range = Math.Max(1, background.Height - 180);
+            return MathHelper.Clamp((Yoffset - 90) / range, 0, 1);
+        }
+        /// <summary>
+        /// Screen row where the visible part of the background ends. Text above it has been
+        /// unrolled; text below it is still hidden.
+        /// </summary>
+        float CutEdge()
+        {
+            return 360 - background.Height / 2 + Yoffset;
+        }
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             alpha += 0.1f;
@@ -91,7 +124,8 @@
                 case ScreenState.TransitionOff:
                     Yoffset -= 10;
                     // For a 400-pixel background the limit is 160, so the screen exits once
-                    // Yoffset falls below 70.
+                    // Yoffset falls below 70. The backdrop is already clear by then, because
+                    // OpenAmount reaches 0 at Yoffset 90.
                     if (Yoffset + 90 < 360 - background.Height / 2)
                     {
                         parent.paused = false;
@@ -110,31 +144,59 @@
             }
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
         }
+        /// <summary>
+        /// Vertical anchor of menu item i. Rows are stacked around y = 435, with the height of a
+        /// sample string as the line height.
+        /// </summary>
+        float ItemY(int i)
+        {
+            float line = ScreenManager.Font.MeasureString("HOLA").Y;
+            return 360 + 75 - line * (1 + IGMENU.ITEMS.Length) / 2 + line * i;
+        }
+        /// <summary>
+        /// Opacity of a line of text anchored at y. It is 1 once the screen is Active. During
+        /// either slide it grows from 0 to 1 as the cut edge moves one line height past y.
+        /// </summary>
+        float Reveal(float y, float lineHeight)
+        {
+            if (ScreenState == ScreenState.Active) return 1;
+            return MathHelper.Clamp((CutEdge() - y) / Math.Max(1, lineHeight), 0, 1);
+        }
+        static Color Faded(Color c, float amount)
+        {
+            return new Color(c.R, c.G, c.B, (int)(c.A * amount));
+        }
         public override void Draw(GameTime gameTime)
         {
             SpriteBatch sb = ScreenManager.SpriteBatch;
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
             Rectangle fullscreen = new Rectangle(0, 0, viewport.Width, viewport.Height);
-            byte fade = (byte)(TransitionAlpha);
+            // The backdrop darkens in step with the panel, so the paused game fades behind it
+            // while the panel unrolls and brightens again while it rolls back up.
+            Color dim = new Color(0, 0, 0, (int)(MaxDim * OpenAmount()));
 
             sb.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
+            sb.Draw(blank, fullscreen, dim);
             // The background is centred on (640, 360), but only its top Yoffset rows are drawn.
             // The bottom strip is drawn at that cut edge, so the panel appears to unroll.
             sb.Draw(background, new Vector2(640 - background.Width / 2, 360 - background.Height / 2), new Rectangle(0, 0, background.Width, Yoffset), Color.White);
             sb.Draw(bottom, new Vector2(640 - background.Width / 2, 360 - background.Height / 2 - bottom.Height / 2 + Yoffset), Color.White);
 
-            // No text is drawn while the panel is still sliding in or out.
-            if (ScreenState == ScreenState.Active)
-            {
-                Drawing.drawAnchoredText(sb, ScreenManager.Font, "PAUSE", new Vector2(640, 180), Color.White, 1, 4);
-                for (int i = 0; i < IGMENU.ITEMS.Count(); i++)
-                {
-                    // Rows are stacked around y = 435, with the height of a sample string as the
-                    // line height. Item 2 is greyed out unless the parent is a PuyoScreen. The
-                    // selected item's scale adds sin(alpha)/10 - 0.05, which ranges from -0.15 to
-                    // 0.05.
-                    Drawing.drawAnchoredText(sb, ScreenManager.Font, IGMENU.ITEMS[i], new Vector2(640, 360 + 75 - ScreenManager.Font.MeasureString("HOLA").Y * (1 + IGMENU.ITEMS.Length) / 2 + ScreenManager.Font.MeasureString("HOLA").Y * i), parent.ToString() != "QuabeNix.PuyoScreen" && i == 2 ? Color.DarkGray : curItem == i ? Color.Yellow : Color.White, sizes[i] + (curItem == i ? (float)(Math.Sin(alpha) / 10 - 0.05f) : 0), 4);
-                }
+            // Each line of text appears as the cut edge of the panel passes it and fades again as
+            // the edge rolls back up. Once the screen is Active every line is fully opaque.
+            float line = ScreenManager.Font.MeasureString("HOLA").Y;
+            float titleReveal = Reveal(180, line);
+            if (titleReveal > 0)
+                Drawing.drawAnchoredText(sb, ScreenManager.Font, "PAUSE", new Vector2(640, 180), Faded(Color.White, titleReveal), 1, 4);
+            for (int i = 0; i < IGMENU.ITEMS.Count(); i++)
+            {
+                float y = ItemY(i);
+                float reveal = Reveal(y, line);
+                if (reveal <= 0) continue;
+                // Item 2 is greyed out unless the parent is a PuyoScreen. The selected item's
+                // scale adds sin(alpha)/10 - 0.05, which ranges from -0.15 to 0.05.
+                Color color = parent.ToString() != "QuabeNix.PuyoScreen" && i == 2 ? Color.DarkGray : curItem == i ? Color.Yellow : Color.White;
+                Drawing.drawAnchoredText(sb, ScreenManager.Font, IGMENU.ITEMS[i], new Vector2(640, y), Faded(color, reveal), sizes[i] + (curItem == i ? (float)(Math.Sin(alpha) / 10 - 0.05f) : 0), 4);
             }
 
             sb.End();
@@ -143,7 +205,7 @@
         public override void HandleInput(InputState input)
         {
             // Input is ignored during both slides, so no item can be chosen while the panel is
-            // moving.
+            // moving, even though the uncovered items are already drawn.
             if (ScreenState == ScreenState.Active)
             {                PlayerIndex player;
                 if (input.IsNewButtonPress(Buttons.DPadDown, ControllingPlayer, out player) || input.isNewDirectional(DIRECTION.DOWN, ControllingPlayer, out player))
